When the sidekick info panel is asked to show a sidekick it cannot load, for example an index with no matching model, the panel still opens. It then shows whatever it held before, as if that belonged to the requested sidekick. A failed show should leave the panel as it was, open or closed, and the error should still surface. Successful shows should look the same as now.

ShowView activates the panel's game object first and only then calls UpdateView, which looks up the model, fills m_ViewData and finally passes it to the view. Everything that can go wrong therefore happens after the panel is already on screen. The most obvious failure is the direct index into m_SidekickModelList, which throws for an id outside the list. The exception leaves ShowView at that point and nothing deactivates the object again, so the player sees a panel with the previous sidekick's content, or with its untouched layout if it has never been filled.

Take a list of four models and an id of 4. Today SetActive(true) runs, the indexer throws ArgumentOutOfRangeException, and the panel stays open with old content. With the new order the same exception leaves the indexer before SetActive is reached, so a closed panel stays closed and one open on sidekick 1 keeps showing sidekick 1. For a valid id such as 2 with three skills, both versions end with an active panel and three ability entries in skill order.

I considered checking the range in ShowView and returning quietly. That covers only one cause and hides a wrong id from whoever raises the event, whereas the order of work is the actual fault. Wrapping the call and hiding the panel on failure would also close a panel that was correctly showing another sidekick. So I separate preparing the data from presenting it: FillViewData does the lookup and filling, then ShowView activates the object and hands the data over. I keep activation ahead of m_MainView.UpdateView, as it is today, because the view probably does some setup when it first becomes active and may rely on that before receiving data.

There is a second, smaller problem in the same path. m_ViewData is reused, and its ability list is cleared before the skills are converted. If ModelToView throws on the second of three skills, the shared object already has the new name and a single ability, while the view may still hold a reference to it. I convert the skills into a local list first and only then write to m_ViewData, so that failure leaves the shared object describing the previous sidekick. The cost is one short-lived list per show. A model without sidekickData would still throw partway through the assignments; the panel does not open or receive an update in that case, and the next successful show overwrites every field.

The comment beside the list's creation names UpdateView as the place that refills it, so it has to follow the rename. The constructor keeps its signature, so AppLayer's construction of the controller is unaffected. A test should pin down that an out-of-range id throws and leaves an inactive panel inactive, that the same id leaves an open panel active with its content unchanged, and that showing two valid sidekicks in turn carries no abilities over from the first.

@@ -38,7 +38,7 @@
 
             m_MainView = hiView;
 
-            // The ability list is created once here, and UpdateView clears and refills it on each
+            // The ability list is created once here, and FillViewData clears and refills it on each
             // show.
             m_ViewData = new SidekickInfoView.ViewData() { sidekickAbilityViewDataList = new List<SidekickSkillView.ViewData>() };
 
@@ -48,9 +48,13 @@
 
         private void ShowView(int sidekickID)
         {
+            // The data is prepared before the view is touched, so a sidekick that cannot be loaded
+            // leaves the panel as it was.
+            FillViewData(sidekickID);
+
+            // The view is activated before it receives its data.
             m_MainView.gameObject.SetActive(true);
-            // The view is activated before its data is filled in.
-            UpdateView(sidekickID);
+            m_MainView.UpdateView(m_ViewData);
         }
 
         private void HideView ()
@@ -58,31 +62,32 @@
             m_MainView.gameObject.SetActive(false);
         }
 
-        private void UpdateView(int sidekickID)
+        private void FillViewData(int sidekickID)
         {
             // sidekickID indexes the model list directly; an out-of-range id throws from the List
             // indexer.
             SidekickModel sidekickModel = m_SidekickModelList[sidekickID];
+
+            // Each skill model converts itself to view data, and the entries keep the skill list's
+            // order. They are collected before m_ViewData is changed, because the view may still be
+            // showing the previous sidekick from it.
+            List<SidekickSkillView.ViewData> abilityList = new List<SidekickSkillView.ViewData>();
+            for (int i = 0; i < sidekickModel.skillList.Count; ++i)
+            {
+                abilityList.Add(sidekickModel.skillList[i].ModelToView());
+            }
+
             m_ViewData.sidekickName = sidekickModel.heroName;
             m_ViewData.instrumentName = sidekickModel.instumentName;
             m_ViewData.level = NumberStringGenerator.GetString(sidekickModel.level);
             m_ViewData.damage = NumberStringGenerator.GetString(sidekickModel.totalDps);
             m_ViewData.damagePercentage = NumberStringGenerator.GetString(sidekickModel.dpsPercentage);
             m_ViewData.sidekickImage = sidekickModel.sidekickData.infoGraphic;
+            m_ViewData.infoText = sidekickModel.sidekickData.heroInfo;
             // Clearing first keeps abilities from the previously shown sidekick out of this one's
             // list.
             m_ViewData.sidekickAbilityViewDataList.Clear();
-            m_ViewData.infoText = sidekickModel.sidekickData.heroInfo;
-
-
-            // Each skill model converts itself to view data, and the entries keep the skill list's
-            // order.
-            for (int i = 0; i < sidekickModel.skillList.Count; ++i)
-            {
-                m_ViewData.sidekickAbilityViewDataList.Add(sidekickModel.skillList[i].ModelToView());
-            }
-
-            m_MainView.UpdateView(m_ViewData);
+            m_ViewData.sidekickAbilityViewDataList.AddRange(abilityList);
         }
     }
 }
